The diag pulser/receiver advertises a "TriggerSenseLevel" custom setting, and it declares names for its minimum and maximum. It also keeps a trigger level that starts at 2.1. However, nothing lets a client or the simulator window read that level or change it, so the advertised setting does nothing.

Clients should be able to read the current level and the fixed bounds by setting name, and to change the level. Values outside the allowed range or in an unreadable format must be refused. Interested parties should be told when the level changes.

Today the class holds `m_dblTriggerLevel`, initialised to 2.1, and two static bounds, `TRIGGER_LEVEL_MIN` at 0.0 and `TRIGGER_LEVEL_MAX` at 5.0. It also declares three setting-name constants, and the comment above them says they are "to use in Get/SetCustomSettings()". `GetCustomSettings()` returns an array with the single name `CustomSettingName_TriggerSenseLevel`. That is the whole story: the field is never read, the bounds are never applied, and no method takes a setting name and returns or accepts a value. A client that lists the custom settings learns that "TriggerSenseLevel" exists and then has no way to do anything with it.

The cause is that the listing side of the custom-setting contract exists and the value side was never written. So the feature I want is the value side, and it belongs in this class because the setting belongs only to this plugin. The summary on `GetCustomSettings()` says as much: core apps know nothing about these contents.

I want three public entry points keyed by name, plus a typed property. `GetCustomSettingValue(string)` answers the current level for "TriggerSenseLevel" and the two bounds for the Min and Max names. `SetCustomSettingValue(string, object)` writes the level. `IsCustomSettingReadOnly(string)` tells a caller that the Min and Max names cannot be written. A `TriggerSenseLevel` property gives code that knows the type direct access, and the name-based setter goes through it so there is one place where the value changes.

I keep `GetCustomSettings()` returning exactly what it returns now. The existing comment there deliberately says the Min and Max names are not listed. Changing the list would change what every client sees when it enumerates settings, and the task does not ask for that. The Min and Max names stay read-only companions: reachable by name through the getter, but not advertised as settings a user edits. I extend that comment to say so, and I reword the comment on the constants so it names the methods that now use them.

For validation, the obvious alternative is clamping out-of-range values to the nearest bound. I reject instead. A client that asks for 6.0 and silently gets 5.0 has no idea its request was altered. An `ArgumentOutOfRangeException` carrying the offending value and a message with the range is easier to act on. The check lives in a private static helper, `ValidateTriggerLevel`. It tests `double.IsNaN` explicitly, because NaN fails both `<` and `>` comparisons and would otherwise slip through. Positive and negative infinity are caught by the range comparisons. Both bounds are inclusive, so 0.0 and 5.0 are accepted and 5.01 is not.

Values arrive as `object` because settings may come from text fields or from a client passing a number. A second helper, `ConvertTriggerLevel`, handles strings with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after trimming. Everything else goes through `Convert.ToDouble` with the invariant culture. Using the invariant culture means "3.3" means the same thing on every machine. It also means a comma-decimal string such as "2,5" is refused, since `NumberStyles.Float` does not allow thousands separators. `FormatException`, `InvalidCastException` and `OverflowException` are wrapped in an `ArgumentException` so callers catch one family of exceptions, and a null value raises `ArgumentNullException`. That needs `using System.Globalization;`, which becomes the only new import.

Threading matters here. The `CloseForm` and `AttachedStateChanged` methods already show that calls reach this object from threads other than the UI thread. The level may be set by a client on one thread and read by the simulator form on another. A `double` write is not guaranteed atomic on every platform, so I guard `m_dblTriggerLevel` with a private lock object. The lock covers only the read and the compare-and-store. Logging and the change event run after the lock is released, so a handler that reads `TriggerSenseLevel` back cannot deadlock.

For notification I add a plain `EventHandler TriggerSenseLevelChanged`. It fires only when the stored value actually differs, which matches how `FormVisible` avoids re-showing and re-logging when nothing changes. It fires on the thread that did the setting; a form that subscribes later has to marshal itself, the same way this class already marshals its own calls to the form. I also log the change with `JSRDotNET_Logger.logstrDefault`, in the same format style as the show and hide messages, with the value printed invariantly.

The default of 2.1 moves into a `TRIGGER_LEVEL_DEFAULT` static next to the bounds, so the field initialiser and a new `ResetTriggerSenseLevel()` share one number. Static readonly fields are initialised before any instance initialiser runs, so the field still starts at 2.1 exactly as before. The level is not reset in `Shutdown()` or `Start()`. A restart of the simulator keeps whatever a client last set, and I leave the shutdown order untouched.

Name matching is ordinal and case-sensitive, against the existing constants. A null name throws `ArgumentNullException`. An unknown name throws `ArgumentException` from both the getter and the setter, so a typo never passes silently. For a Min or Max name, `SetCustomSettingValue` throws `InvalidOperationException`, because the name is valid but the operation is not. `IsCustomSettingReadOnly` returns false for unknown names rather than throwing; the setter then reports the unknown name.

Two examples show the difference. Today there is no way at all to ask this object for "TriggerSenseLevel"; the level sits at 2.1 and cannot be seen or moved. Afterwards, `GetCustomSettingValue("TriggerSenseLevel")` returns 2.1 boxed as a double. Then `SetCustomSettingValue("TriggerSenseLevel", "3.3")` stores 3.3, logs once and raises `TriggerSenseLevelChanged` once. A repeat of the same call stores the same value, logs nothing and raises nothing.

In a second example, `SetCustomSettingValue("TriggerSenseLevel", 6.0)` throws `ArgumentOutOfRangeException` and the level stays 3.3, because validation runs before the lock and the store. `SetCustomSettingValue("TriggerSenseLevelMax", 4)` throws `InvalidOperationException`. `GetCustomSettingValue("TriggerSenseLevelMin")` returns 0.0, and an integer argument such as 3 is accepted and stored as 3.0.

Nothing callers use today changes. The constructor signature, `Start`, `Shutdown`, `Id`, `FormVisible` and the `GetCustomSettings()` result stay as they are, so the library's construction with a base index and its calls to `Shutdown()` and `Id.InstrumentId` behave as before. I leave the factory-mode members alone entirely; they have nothing to do with this setting. There is a small risk that the base class already defines a member with one of the new names. That still has to be checked, and if so the new member should override it rather than hide it.

Tests should pin down several things:
- Reading each of the three names, and that the default is 2.1.
- Both bounds accepted, and just outside each bound refused with the level unchanged.
- NaN and infinity refused.
- A string parsed with the invariant culture, and a comma-decimal string refused with `ArgumentException`.
- A null name and null value refused, unknown names refused by both getter and setter, and the Min and Max names refused on write.
- The event firing exactly once per real change and not at all for an equal value.
- `ResetTriggerSenseLevel()` returning the level to 2.1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ValroLio;
 
@@ -9,13 +10,15 @@
     /// </summary>
     public class PulserReceiver_Diag : PulserReceiverDiag
     {
-        // Pulser/Receiver Custom Setting Names, to use in Get/SetCustomSettings()
+        // Pulser/Receiver Custom Setting Names, to use in GetCustomSettings(),
+        // GetCustomSettingValue() and SetCustomSettingValue()
         public const string CustomSettingName_TriggerSenseLevel    = "TriggerSenseLevel";
         public const string CustomSettingName_TriggerSenseLevelMin = "TriggerSenseLevelMin";
         public const string CustomSettingName_TriggerSenseLevelMax = "TriggerSenseLevelMax";
 
         protected static readonly double TRIGGER_LEVEL_MIN = 0.0;
         protected static readonly double TRIGGER_LEVEL_MAX = 5.0;
+        protected static readonly double TRIGGER_LEVEL_DEFAULT = 2.1;
 
         protected PulserReceiverIdentity m_pulserReceiverId;
 
@@ -29,7 +32,16 @@
 
         private int m_iSeedAnswer;
 
-        protected double m_dblTriggerLevel     = 2.1;
+        protected double m_dblTriggerLevel     = TRIGGER_LEVEL_DEFAULT;
+
+        // Guards m_dblTriggerLevel: the form may read it on the UI thread while clients set it
+        // from their own threads.
+        private readonly object m_triggerLevelLock = new object();
+
+        /// <summary>
+        /// Raised after TriggerSenseLevel takes a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler TriggerSenseLevelChanged;
 
         /// <summary>
         /// Only the main DiagLib should construct these PulserReceiver_Diand.
@@ -99,11 +111,115 @@
         public override string[] GetCustomSettings()
         {
             // Only TriggerSenseLevel is listed. The Min and Max setting names are not returned
-            // here.
+            // here; they are read-only companions that GetCustomSettingValue() also answers.
             return new string[] { CustomSettingName_TriggerSenseLevel, };
         }
 
+        /// <summary>
+        /// Reads the current value of a custom setting of THIS plugin.
+        /// TriggerSenseLevel returns the current level, TriggerSenseLevelMin and
+        /// TriggerSenseLevelMax return the fixed bounds.
+        /// </summary>
+        /// <param name="name">one of the CustomSettingName_ constants</param>
+        /// <returns>the value, as a double</returns>
+        public object GetCustomSettingValue(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (string.Equals(name, CustomSettingName_TriggerSenseLevel, StringComparison.Ordinal))
+                return TriggerSenseLevel;
+            if (string.Equals(name, CustomSettingName_TriggerSenseLevelMin, StringComparison.Ordinal))
+                return TRIGGER_LEVEL_MIN;
+            if (string.Equals(name, CustomSettingName_TriggerSenseLevelMax, StringComparison.Ordinal))
+                return TRIGGER_LEVEL_MAX;
+
+            throw new ArgumentException(String.Format("Unknown custom setting '{0}'", name), "name");
+        }
+
+        /// <summary>
+        /// Writes a custom setting of THIS plugin. Only TriggerSenseLevel can be written;
+        /// the value may be a number or a string in invariant culture format.
+        /// </summary>
+        /// <param name="name">one of the CustomSettingName_ constants</param>
+        /// <param name="value">the new value</param>
+        public void SetCustomSettingValue(string name, object value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (IsCustomSettingReadOnly(name))
+                throw new InvalidOperationException(String.Format("Custom setting '{0}' is read-only", name));
+
+            if (!string.Equals(name, CustomSettingName_TriggerSenseLevel, StringComparison.Ordinal))
+                throw new ArgumentException(String.Format("Unknown custom setting '{0}'", name), "name");
+
+            TriggerSenseLevel = ConvertTriggerLevel(value);
+        }
+
+        /// <summary>
+        /// Tells whether a custom setting can only be read (the trigger level bounds)
+        /// </summary>
+        /// <param name="name">one of the CustomSettingName_ constants</param>
+        /// <returns>true for the Min and Max setting names</returns>
+        public bool IsCustomSettingReadOnly(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return string.Equals(name, CustomSettingName_TriggerSenseLevelMin, StringComparison.Ordinal)
+                || string.Equals(name, CustomSettingName_TriggerSenseLevelMax, StringComparison.Ordinal);
+        }
+
         #region Internal/Private Methods
+
+        /// <summary>
+        /// Converts a custom setting value to a trigger level.
+        /// Strings are parsed with the invariant culture so "3.3" means the same everywhere.
+        /// </summary>
+        /// <param name="value">a number or a string</param>
+        /// <returns>the level as a double (not yet range checked)</returns>
+        private static double ConvertTriggerLevel(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                    return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valid trigger sense level", value), "value", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valid trigger sense level", value), "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valid trigger sense level", value), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks a trigger level against TRIGGER_LEVEL_MIN and TRIGGER_LEVEL_MAX (both inclusive)
+        /// </summary>
+        /// <param name="level"></param>
+        private static void ValidateTriggerLevel(double level)
+        {
+            // NaN fails every comparison, so it needs its own test
+            if (double.IsNaN(level) || level < TRIGGER_LEVEL_MIN || level > TRIGGER_LEVEL_MAX)
+            {
+                throw new ArgumentOutOfRangeException("value", level,
+                    String.Format(CultureInfo.InvariantCulture, "Trigger sense level must be between {0} and {1}",
+                        TRIGGER_LEVEL_MIN, TRIGGER_LEVEL_MAX));
+            }
+        }
 
 
         /// <summary>
@@ -156,6 +272,52 @@
          public override IPulserReceiverIdentity Id { get { return m_pulserReceiverId; }
 
          }
+
+        /// <summary>
+        /// The trigger sense level, limited to TRIGGER_LEVEL_MIN..TRIGGER_LEVEL_MAX.
+        /// Out of range values are refused, not clamped. The level is kept across Shutdown/Start.
+        /// </summary>
+        public double TriggerSenseLevel
+        {
+            get
+            {
+                lock (m_triggerLevelLock)
+                {
+                    return m_dblTriggerLevel;
+                }
+            }
+
+            set
+            {
+                ValidateTriggerLevel(value);
+
+                bool changed;
+                lock (m_triggerLevelLock)
+                {
+                    changed = (m_dblTriggerLevel != value);
+                    m_dblTriggerLevel = value;
+                }
+
+                // Log and notify outside the lock, so handlers may read the level back
+                if (changed)
+                {
+                    JSRDotNET_Logger.logstrDefault(String.Format("Trigger sense level for diag pulser '{0}' set to {1}",
+                        Id.ToString(), value.ToString(CultureInfo.InvariantCulture)));
+
+                    EventHandler handler = TriggerSenseLevelChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the trigger sense level back to its default value
+        /// </summary>
+        public void ResetTriggerSenseLevel()
+        {
+            TriggerSenseLevel = TRIGGER_LEVEL_DEFAULT;
+        }
 
         /// <summary>
         /// Show or hide the choice dialog window
